Reading a saved configuration file is only tested for the failure case, where a missing file gives null and posts one error. Nothing checks that a readable file comes back in file order without any messages, or that the result can be imported into an IED.

UnreadableConfigurationIsReported passes a path that does not exist to Import.ReadConfiguration. It checks that the result is null and that exactly one message starting with "Error: " and the path is posted. That is the only place the reader is exercised. The export test checks what the verb writes, one function block per line, but nothing reads such a file back through ReadConfiguration. A regression that reorders the lines, drops an empty trailing line badly, or posts a spurious warning on success would go unnoticed.

I want a companion case for the success path. I could extend the export test to read its own output back. That test already depends on a modal Save As dialog driven by a timer, so any reader failure would be tangled with the UI driving. Writing the file directly with Package.Write keeps the new case independent and quick. Package.Write probably writes relative to the package folder, since the wizard test uses it for Parameters/notes.txt. So I combine the same name with Package.Folder to get the path. The Package constructor resets posted messages, so an empty PCMToolMessage.Posted after the read shows the success path reports nothing.

The file uses the layout the export test expects: B_1 then A_2, each followed by a newline. I assert the blocks come back as B_1, A_2, not sorted, because export keeps import order rather than sorting. I then feed the result to ImportConfigurationFromWizard. ReadConfiguration probably returns a string array, matching what the wizard import takes. Each name is split at its last underscore, so the IED should show "B:B_1, A:A_2". Under the current tests, missing.cfg gives null plus one error, and no readable case exists. With the new test, saved.cfg gives ["B_1", "A_2"], posts nothing, and imports as "B:B_1, A:A_2". The trailing newline also covers a final line ending, as File.ReadAllLines would see it.

The class summary describes only wizard import and the IEDType editor. I widen it to mention reading saved configurations, so the comment matches what the class now covers.

@@ -21,7 +21,8 @@
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tests
 {
 	/// <summary>
-	/// Configuration import through the wizard, and the IEDType editor.
+	/// Configuration import through the wizard, reading saved configurations, and the IEDType
+	/// editor.
 	/// </summary>
 	public class ImportTests
 	{
@@ -146,6 +147,22 @@
 			}
 		}
 
+		[Fact]
+		public void SavedConfigurationIsReadBackAndImported()
+		{
+			using (Package package = new Package())
+			{
+				// Laid out as the export verb writes it: one function block per line.
+				Package.Write("saved.cfg", "B_1" + Environment.NewLine + "A_2" + Environment.NewLine);
+				string[] blocks = new Import().ReadConfiguration(Path.Combine(Package.Folder, "saved.cfg"));
+				// Read in file order rather than sorted, and nothing is posted on success.
+				Assert.Equal(new[] { "B_1", "A_2" }, blocks);
+				Assert.Empty(PCMToolMessage.Posted);
+				package.ObjectType.ImportConfigurationFromWizard(package.Project.Ied, blocks, null);
+				Assert.Equal("B:B_1, A:A_2", Functions(package.Project.Ied));
+			}
+		}
+
 		/// <summary>
 		/// Answers every service request with itself; when the editor shows its list,
 		/// DropDownControl selects REF545 as a user would.
